A shape's name is sent to the clients as part of its JSON, but it is not among the properties declared for comparison; only the graphics are. A shape that is merely renamed therefore does not count as changed on account of its name, and clients can go on showing the old one. A rename should count as a change, with the name compared as a string. What is compared for a shape, and in which category, should also be readable in one place. Graphics must be compared as today, and categories without shape properties must still give null.

The gap shows in the comment on GetJson: type, id, name and graphics are sent, but only the graphics are described as compared, so a moved, resized or retyped shape goes to the clients. A renamed one is missing from that sentence, and the getters confirm it. GetStringAndEnumProperties returns null, and the only list with anything in it is the dictionary one, which holds "GraphicObject". The name travels with the shape, yet nothing here says that a difference in it matters.

The code that consumes these lists is probably a generic comparer in the serializer infrastructure: it takes the names per category, looks them up in the old and new JSON objects, and sends the entity when one differs. I infer that from the getters' shape and from the GetJson comment, so it still has to be checked against the consumer. It is also possible that the trimmed graphics happen to carry the name, in which case a rename already slips through by accident. Even then, declaring the name explicitly is the right statement of intent.

Take a shape called "Pump" that is renamed to "Valve" and not touched otherwise. Under the present lines GetStringAndEnumProperties gives null and GetDictionaryProperties gives a list with "GraphicObject", so the name is never put forward for comparison. Under the new lines the string getter gives a list with "Name", and "Pump" against "Valve" is a difference that the comparer can act on. The dictionary getter gives the same single entry as before.

Now take a shape that is only moved. The present lines put forward "GraphicObject" in the dictionary category, and the new lines do exactly the same. The string category now additionally offers "Name", but the value is equal on both sides, so it contributes nothing. The existing path for moves, resizes and retyping is therefore unaffected by the extra entry.

The smallest fix is to have GetStringAndEnumProperties return a new list with "Name" and leave the rest alone. It would work, but it keeps the cause in place. The answer to "what is compared for a shape" is spread over eight methods, most of which say only null, and the one entry that exists is a literal in the last of them. That layout makes it easy to send a property and forget to compare it. I prefer a single table, ComparedProperties, that pairs each property name with its category, and getters that merely ask the table.

The categories become a small private enum, PropertyCategory, with one member per getter. I considered a dictionary from category to a list of names, but a flat array of name and category reads better with two entries, and the class already uses a named tuple for DefaultSize. Keeping the enum and the table private means that no other code can start to depend on them; the public surface stays the eight getters.

Two properties of the present getters have to survive. The first is that a category without shape properties gives null and not an empty list, which the present comment states deliberately; a consumer may well test for null. The helper GetComparedProperties therefore filters the table and returns null when nothing matches. Int, Bool, ArrayObject, Object, Double and Long all take that path, exactly as their present bodies do.

The second is that the dictionary getter builds a new list on each call so that callers cannot change a shared instance. Returning something cached from the table would break that promise, so the helper ends in ToList every time and the comment moves along with it. The cost is a filter over two entries per call, which is not worth optimising at the price of sharing a mutable list. The filter needs System.Linq, so that import comes in as well.

For the name entry I use nameof on ICanvasGraphicalObject.Name and not a literal, so that a rename of that member through the tooling carries the table with it. "GraphicObject" stays a literal, because it is a name chosen for the JSON and not necessarily a member of that interface. I leave ItemType and ObjectKey out on purpose: they say which shape this is, not what state it is in, and an object with another key is a different entity, not a changed one. The table's comment records this so that the omission does not look like a second oversight.

The getters themselves shrink to one expression each, in the style GetDefaultSize already uses. Their names, return types and order stay, so the interfaces are still satisfied. Three comments would become false and have to follow: the header, which says that only the dictionary category names a property; the GetJson summary, which mentions only the graphics as compared; and the summary above the first getter, which would otherwise sit on a method that now returns a list. The payload is left as it is, since the name is already in it.

A test should pin down that GetStringAndEnumProperties returns exactly "Name", that GetDictionaryProperties returns exactly "GraphicObject", and that the other six getters return null. It should also check that two calls to the same non-null getter give distinct instances. Most useful of all is a check that every compared name exists as a property on the object GetJson returns, because a misspelt entry would probably fail silently in the comparer. An end-to-end check that a pure rename reaches a client belongs with the serializer's own tests.

@@ -1,12 +1,14 @@
 /*
  * Describes the shape entity for the MEF-based entity serializers. It gives a fixed identity
  * (ItemTypes.Shape, "Shape") and a default size of 70 by 70. GetJson turns a canvas graphical
- * object into an anonymous object for JSON. Of the property-category lists, only the dictionary
- * category names a property, "GraphicObject"; the other category getters return null.
+ * object into an anonymous object for JSON. ComparedProperties lists the properties of that
+ * object in which a change counts, the name and the graphics, each with its category; the
+ * getters of all other categories return null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Newtonsoft.Json;
 using SimCentral.Server.FrontEnd.IBrowseImplementation.ObjectFactories;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -27,6 +29,31 @@
 
         private static readonly (double width, double height) DefaultSize = (70, 70);
 
+        private enum PropertyCategory
+        {
+            StringAndEnum, Int, Bool, ArrayObject, Object, Double, Long, Dictionary
+        }
+
+        /// <summary>
+        /// The properties of the GetJson object in which a change counts, each with the category it
+        /// is compared in. ItemType and ObjectKey identify the shape and are left out on purpose.
+        /// </summary>
+        private static readonly (string name, PropertyCategory category)[] ComparedProperties =
+        {
+            (nameof(ICanvasGraphicalObject.Name), PropertyCategory.StringAndEnum),
+            ("GraphicObject", PropertyCategory.Dictionary),
+        };
+
+        private static IReadOnlyCollection<string> GetComparedProperties(PropertyCategory category)
+        {
+            // A new list is built on each call, so callers cannot change a shared instance.
+            var names = ComparedProperties
+                .Where(p => p.category == category)
+                .Select(p => p.name)
+                .ToList();
+            return names.Count > 0 ? names : null;
+        }
+
         #region Implementation of IEntityDefinition
 
         public SimObject.ItemTypes RelatedType => SimObject.ItemTypes.Shape;
@@ -42,9 +69,9 @@
         }
 
         /// <summary>
-        /// The type, id, name and graphics are sent, as the client's shape reads them; the graphics
-        /// are compared as a whole (GetDictionaryProperties), so a moved, resized or retyped shape
-        /// goes to the clients.
+        /// The type, id, name and graphics are sent, as the client's shape reads them; the name is
+        /// compared as a string and the graphics as a whole (ComparedProperties), so a renamed,
+        /// moved, resized or retyped shape goes to the clients.
         /// </summary>
         public object GetJson(ISimObject simObject)
         {
@@ -62,48 +89,24 @@
         }
 
         /// <summary>
-        /// Null, not an empty list, is returned for every category without shape properties.
+        /// This and the getters below return the names that ComparedProperties holds for their
+        /// category; null, not an empty list, is returned for a category that has none there.
         /// </summary>
-        public IReadOnlyCollection<string> GetStringAndEnumProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetStringAndEnumProperties() => GetComparedProperties(PropertyCategory.StringAndEnum);
 
-        public IReadOnlyCollection<string> GetIntProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetIntProperties() => GetComparedProperties(PropertyCategory.Int);
 
-        public IReadOnlyCollection<string> GetBoolProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetBoolProperties() => GetComparedProperties(PropertyCategory.Bool);
 
-        public IReadOnlyCollection<string> GetArrayObjectProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetArrayObjectProperties() => GetComparedProperties(PropertyCategory.ArrayObject);
 
-        public IReadOnlyCollection<string> GetObjectProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetObjectProperties() => GetComparedProperties(PropertyCategory.Object);
 
-        public IReadOnlyCollection<string> GetDoubleProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetDoubleProperties() => GetComparedProperties(PropertyCategory.Double);
 
-        public IReadOnlyCollection<string> GetLongProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetLongProperties() => GetComparedProperties(PropertyCategory.Long);
 
-        public IReadOnlyCollection<string> GetDictionaryProperties()
-        {
-            // A new list is built on each call, so callers cannot change a shared instance.
-            return new List<string> { "GraphicObject" };
-        }
+        public IReadOnlyCollection<string> GetDictionaryProperties() => GetComparedProperties(PropertyCategory.Dictionary);
         #endregion
     }
 }
